Every notification this service sends goes through a private generic helper whose only real work is checking whether the event has any subscribers. Each of the eight On methods therefore hands its event over as a value instead of simply raising it, and "nobody is listening" stays a special case the class must remember. Simplify this so that each On method plainly raises its own event and an event without subscribers needs no special handling. Nothing may change for subscribers or providers: same events, same overridable methods, same sender, same order, and silence when nobody listens.

The eight On methods here all have the same shape: one line that passes an event and its argument object to Raise. Raise takes the event's delegate as a parameter, compares it with null, and calls it with this service as the sender. The duplication of the null test has already been folded into one place, but what remains is a generic method, with a type parameter and a constraint, that exists because an event nobody has subscribed to is null.

That null is the root of it. The events are declared without an initial value, so before the first subscription each one holds nothing at all, and calling it directly would throw a NullReferenceException. The helper guards against that, and every On method has to go through it to be safe. Anyone adding a ninth event must know that convention; writing the natural direct call instead compiles cleanly and fails only when the event happens to have no listener.

I would rather remove the condition than keep guarding it. If each event starts out holding a handler that does nothing, it is never null on a normally constructed service, and the On methods can call their events directly. Each body then states exactly what happens: this event is raised, with this sender and this argument. Raise has no work left and can go, and its type parameter and constraint go with it.

There are other ways to go. Copying the null test into each On method would also drop the helper, but it brings back eight local copies and eight tests, which is worse than today. Keeping Raise and only renaming or reshaping it leaves the indirection in place. The null-conditional call would be short, but nothing in these lines uses newer syntax, and I don't want this class to demand a later compiler than it probably gets. An anonymous method with no parameter list, written as delegate { }, is old syntax and converts to EventHandler of any of the three argument types used here.

Take OnDeviceAdded with no subscriber. Under the present lines DeviceAdded is null, Raise receives null as handler, the comparison fails and the method returns without doing anything. Under the new lines DeviceAdded holds the empty handler, the call runs it, and it also does nothing. The provider that called OnDeviceAdded gets control back in both cases with no exception and no visible effect.

Now take two subscribers, A and then B, on NamedDeviceListUpdated. Today the delegate's list is A, B, and both get the service as sender and the same argument object, in that order. Afterwards the list is the empty handler, A, B. The empty one runs first and touches nothing, so A and B see the same sender, the same object and the same order. If A throws, B is skipped and the exception reaches the caller of the On method, exactly as it does now.

Unsubscribing deserves a check, because that is where a scheme like this could slip back to null. Today, when A and B both leave, the event becomes null again. With the initial handler in place, removing A and B leaves the empty one behind. Outside code can only use += and -= on these events, and it holds no reference to that anonymous method, so it cannot take it off. Subtracting a handler that was never added still has no effect.

Raise has one property I must not lose: because the delegate arrives as a parameter, the null test and the call use the same value, so an unsubscribe on another thread between the two cannot cause a crash. A direct call reads the event once and invokes what it read, and no later value can be null anyway. A handler that unsubscribes while a notification is under way may still be called one last time, which is also true today. So this is no weaker under threads, and no stronger either.

Timing at construction is safe as well. In C#, field-like initialisers of a class run before its base constructor is called, so even if some base constructor led to an On method being called early, the events would already have their empty handlers. The one case that would differ is an instance created without running any constructor, as some serialization or mocking tools do. A service bound to a server is an unlikely candidate for that, but whether any test double is built that way still has to be checked.

What providers rely on stays as it is. The On methods remain protected and virtual with the same names and parameters, so an override that acts before, after or instead of the base call keeps working. Raise is private, so no derived class can be calling it. The events keep their names and types, and an initial value does not alter how they are subscribed to. The cost is one extra empty call per notification, which is negligible for changes to a user's device settings.

The comments need care, because two of them would become false. The heading comment says the On methods all go through the one private Raise helper; it should say that each raises its own event. The comment on Raise goes with the method, but its remark that the sender is always this service is still worth having, so I move it to the summary above the On methods. The summary above the events gains the explanation of the empty handler, so that nobody later deletes what looks like a pointless initial value.

A test should use a small derived class that exposes the On methods. For each of the eight events it should raise once with no subscriber and expect no exception, then subscribe, raise, and check that the sender is the service and the argument is the same instance. It should then unsubscribe and raise again, expecting silence, since that is the state that used to be null. Checking that only the matching event fires matters too, because the likeliest slip in eight near-identical methods is calling a neighbour's event.

@@ -3,8 +3,8 @@
  * them is preferred for calls. Callers add, update, delete and read devices and lists through the
  * abstract methods, several of which take arrays so many items change in one call. A provider
  * implements them against its server and reports each change through the protected On methods,
- * which all go through the one private Raise helper. The preferred device is typed BaseDevice, so
- * it may be a single DeviceInfo or a NamedDeviceList.
+ * each of which raises its own event. The preferred device is typed BaseDevice, so it may be a
+ * single DeviceInfo or a NamedDeviceList.
  */
 namespace Siemens.OptiClient.UserDeviceService
 {
@@ -26,15 +26,18 @@
     /// <summary>
     /// Each event carries a single item although the add, update and delete methods take arrays;
     /// how a batch maps to events is up to the provider.
+    /// Every event starts with an empty handler that no subscriber can remove, so it is never null
+    /// and the On methods raise it without a test; with no subscribers nothing happens. A new
+    /// event needs the same initial value.
     /// </summary>
-    public event EventHandler<PreferredDeviceEventArgs> PreferredDeviceChanged;
-    public event EventHandler<PreferredDeviceEventArgs> PreferredDeviceChanging;
-    public event EventHandler<DeviceListEventArgs> DeviceAdded;
-    public event EventHandler<DeviceListEventArgs> DeviceUpdated;
-    public event EventHandler<DeviceListEventArgs> DeviceDeleted;
-    public event EventHandler<NamedDeviceListsEventArgs> NamedDeviceListAdded;
-    public event EventHandler<NamedDeviceListsEventArgs> NamedDeviceListUpdated;
-    public event EventHandler<NamedDeviceListsEventArgs> NamedDeviceListDeleted;
+    public event EventHandler<PreferredDeviceEventArgs> PreferredDeviceChanged = delegate { };
+    public event EventHandler<PreferredDeviceEventArgs> PreferredDeviceChanging = delegate { };
+    public event EventHandler<DeviceListEventArgs> DeviceAdded = delegate { };
+    public event EventHandler<DeviceListEventArgs> DeviceUpdated = delegate { };
+    public event EventHandler<DeviceListEventArgs> DeviceDeleted = delegate { };
+    public event EventHandler<NamedDeviceListsEventArgs> NamedDeviceListAdded = delegate { };
+    public event EventHandler<NamedDeviceListsEventArgs> NamedDeviceListUpdated = delegate { };
+    public event EventHandler<NamedDeviceListsEventArgs> NamedDeviceListDeleted = delegate { };
 
     public abstract string[] ValidateDevice(DeviceInfo device);
     public abstract string[] ValidateNamedDeviceList(NamedDeviceList namedDeviceList);
@@ -67,57 +70,46 @@
 
     /// <summary>
     /// Overriding any On method lets a provider act before, after or instead of notifying
-    /// subscribers.
+    /// subscribers. The sender is always this service.
     /// </summary>
     protected virtual void OnPreferredDeviceChanged(PreferredDeviceEventArgs e)
     {
-      Raise(PreferredDeviceChanged, e);
+      PreferredDeviceChanged(this, e);
     }
 
     protected virtual void OnPreferredDeviceChanging(PreferredDeviceEventArgs e)
     {
-      Raise(PreferredDeviceChanging, e);
+      PreferredDeviceChanging(this, e);
     }
 
     protected virtual void OnDeviceAdded(DeviceListEventArgs e)
     {
-      Raise(DeviceAdded, e);
+      DeviceAdded(this, e);
     }
 
     protected virtual void OnDeviceUpdated(DeviceListEventArgs e)
     {
-      Raise(DeviceUpdated, e);
+      DeviceUpdated(this, e);
     }
 
     protected virtual void OnDeviceDeleted(DeviceListEventArgs e)
     {
-      Raise(DeviceDeleted, e);
+      DeviceDeleted(this, e);
     }
 
     protected virtual void OnNamedDeviceListAdded(NamedDeviceListsEventArgs e)
     {
-      Raise(NamedDeviceListAdded, e);
+      NamedDeviceListAdded(this, e);
     }
 
     protected virtual void OnNamedDeviceListUpdated(NamedDeviceListsEventArgs e)
     {
-      Raise(NamedDeviceListUpdated, e);
+      NamedDeviceListUpdated(this, e);
     }
 
     protected virtual void OnNamedDeviceListDeleted(NamedDeviceListsEventArgs e)
     {
-      Raise(NamedDeviceListDeleted, e);
-    }
-
-    /// <summary>
-    /// Shared by all eight On methods. The event's delegate is passed in as a parameter, so the
-    /// null test and the call use the same value; with no subscribers nothing happens. The sender
-    /// is always this service.
-    /// </summary>
-    private void Raise<T>(EventHandler<T> handler, T e) where T : EventArgs
-    {
-      if (handler != null)
-        handler(this, e);
+      NamedDeviceListDeleted(this, e);
     }
   }
 }
